A dated Pennsylvania calculator cannot change how a vehicle is rated without copying the whole of getNewFees and getCreditFees. The choice between seats and weight is hard-wired to vehicle type BS, and the weight and seat count used for the rate lookup are read inline. Let a subclass decide which vehicles are rated by seats, and which weight or seat count applies. The fee type, the new fee, the credit and the hand-calculation values must all follow that decision. Existing calculators that change nothing must keep their present rates, keys and response entries.

PennsylvaniaFeeCalculator is the abstract base for the effective-dated Pennsylvania calculators; PennsylvaniaFeeCalculator01012000 is one of them. A dated calculator exists because a rule changes on a date, so the base should let a subclass state the changed rule and nothing else. For the basis of rating it does not allow that today.

The decision between seats and weight is written out three times. getFeeType compares the vehicle type with VehicleTypes.BS to choose FeeTypes.BF or FeeTypes.CF, and getNewFees and getCreditFees each repeat the comparison to choose a branch. Nothing ties the three together, so a subclass that wants a different split has to replace both fee methods in full. It also cannot override getFeeType, because that method is not virtual.

The quantity has the same problem. In the weight branch, each fee method calls weightGroup.getWeight with the vehicle's weight group number and the jurisdiction. In the seat branch, each calls vehicle.getSeats(). A rule such as a ceiling on the weight used for rating has no place to go, even though the rest of the calculation would be unchanged.

I want three overridable methods. isRatedBySeats answers the seats-or-weight question, getRatedWeight supplies the weight, and getRatedSeats supplies the seat count. Their default bodies are the expressions that stand inline now, so a subclass that overrides none of them gets the same branch, the same quantity and the same fee type. They are protected because only subclasses need them.

The simpler alternative is to make getFeeType virtual and stop there. That does not solve the problem: a subclass could return FeeTypes.CF for a BS vehicle, but the fee methods would still enter the seat branch and look up a weight-style fee type with a seat count. The decision itself has to be the overridable part, with the fee type derived from it. So getFeeType asks isRatedBySeats and stays non-virtual, which leaves its public signature as it is.

One overridable method returning a single quantity would also be possible, but I prefer to keep weight and seats apart. The two branches write different response keys, such as NEW_VEHICLE_MAX_GROSS_WEIGHT for weight and NEW_VEHICLE_SEAT_FEE for seats, so the caller must know the basis anyway. Two methods also let a subclass cap the weight without having to think about seats.

The displayed key needs care. Each of the four branches concatenates the lookup arguments into a key string and then passes the same arguments to getFeeRate on a separate line. The comment in getNewFees already warns that the two must change together. Once the quantity can come from a subclass, I want one value to feed both, so I put the concatenation in buildFeeRateKey and the call in findFeeRate, next to each other, and both take the quantity as a parameter. These two stay private, because overriding only one of them would bring back the mismatch the comment warns about.

I leave the response.set calls in the branches instead of moving them into a shared helper. The response keys differ by branch and by method, and a helper would need them as extra parameters. Keeping them in place also preserves the order of the steps: the key is stored before the lookup runs, so if getFeeRate throws, the response already holds the key that was being looked up.

Take a vehicle of type BS with 12 seats whose weight group gives 26000. Under the present lines getNewFees always enters the seat branch, builds the key with FeeTypes.BF and 12, and looks up the rate with those values. With the default isRatedBySeats the result is identical. If a subclass returns false for a BS vehicle with fewer than 16 seats, the weight branch runs instead. NEW_VEHICLE_MAX_GROSS_WEIGHT then holds "26000", and both the key and the lookup use FeeTypes.CF and 26000. getCreditFees makes the same choice through the same method.

Now take a vehicle that is not BS and whose weight group gives 90000. Today 90000 goes into the stored weight, the key and the lookup, and nothing can intervene. With a getRatedWeight override that caps the value at 80000, all three receive 80000. That is what I want on the hand-calculation page: the weight shown should be the weight that produced the rate, not one that disagrees with the key beside it. Without the override, all three still receive 90000.

One consequence is that isRatedBySeats is asked more than once for a single fee. The branch asks it, and getFeeType asks it again when the key is built and when the rate is looked up. An override must therefore give a stable answer for a given vehicle, otherwise the branch and the fee type could disagree. Passing the answer along as a parameter would avoid this, but it would change getFeeType, which is public, so I state the requirement in the method's documentation instead.

getFeeType also has an early return of FeeTypes.S2 ahead of the BS comparison. The new question comes after that return, so that path never reaches a subclass override and its result does not change. The documentation of isRatedBySeats can therefore say that the vehicle is not null, and an override does not need its own guard.

Several comments become false once the split is no longer fixed to BS. The header says the rate depends on whether the vehicle type is BS, getFeeType says that only BS maps to BF, and the comments in getNewFees speak of BS and non-BS vehicles. I reword them to describe vehicles rated by seats or by weight, and the header names the methods a subclass may override. The warning about the key and the lookup moves to buildFeeRateKey, where the concatenation now stands.

Tests should first pin the defaults: for a BS vehicle and a non-BS vehicle, the stored key, the weight or seat entries and the rate match today's values in both fee methods. Then a small test subclass should override each method in turn. Flipping isRatedBySeats for a BS vehicle must give FeeTypes.CF and fill the weight entries for both the new fee and the credit, while the seat entries stay unset. Capping getRatedWeight must show the capped number in the stored weight and in the key. An override of getRatedSeats should be checked through the seat key, since that key carries the seat count to the page.

@@ -2,10 +2,12 @@
  * Computes Pennsylvania per-vehicle fees for new registration and for credit, and writes each
  * intermediate value into the response as hand-calculation text. getNewFees and getCreditFees
  * follow the same path. They read the jurisdiction's travel percentage and round it, then pick a
- * weight-based or seat-based rate depending on whether the vehicle type is BS, and multiply the
- * rate by the percentage over 100. getFeeType and getVehicleType supply lookup arguments, and the
- * key string stored for display is built from the same values passed to getFeeRate. The class is
- * abstract, so a subclass provides the concrete calculator.
+ * weight-based or seat-based rate depending on isRatedBySeats, and multiply the rate by the
+ * percentage over 100. getFeeType and getVehicleType supply lookup arguments, and the key string
+ * stored for display is built from the same values passed to getFeeRate. The class is abstract, so
+ * a subclass provides the concrete calculator. A subclass may override isRatedBySeats,
+ * getRatedWeight and getRatedSeats to change how vehicles are rated; by default only vehicle type
+ * BS is rated by seats.
  */
 using System;
 using com.welvidex.feecalc.busobj;
@@ -57,8 +59,9 @@
 			  return FeeTypes.S2;
 			}
 
-			// Only vehicle type BS maps to BF; any other value maps to CF.
-			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+			// Vehicles rated by seats map to BF and vehicles rated by weight map to CF, so the
+			// fee type always agrees with the quantity used in the rate lookup.
+			if (isRatedBySeats(vehicle))
 			{
 				return FeeTypes.BF;
 			}
@@ -75,6 +78,51 @@
 		{
 			//Will be using AA for Penna 
 			return VehicleTypes.AA;
+		}
+
+		/// <summary>
+		/// Tells whether a vehicle is rated by seat count instead of weight. The fee type, the new
+		/// fee and the credit all follow this answer, so an override must answer the same way each
+		/// time it is asked about one vehicle. The vehicle passed in is not null.
+		/// </summary>
+		protected virtual bool isRatedBySeats(VehicleBase vehicle)
+		{
+			return VehicleTypes.BS.Equals(vehicle.getVehicleType());
+		}
+
+		/// <summary>
+		/// Weight used to rate a vehicle that is not rated by seats. The returned value is the one
+		/// shown in the hand calculation and used in the rate lookup.
+		/// </summary>
+		protected virtual int getRatedWeight(Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle)
+		{
+			return weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+		}
+
+		/// <summary>
+		/// Seat count used to rate a vehicle that is rated by seats.
+		/// </summary>
+		protected virtual int getRatedSeats(VehicleBase vehicle)
+		{
+			return vehicle.getSeats();
+		}
+
+		/// <summary>
+		/// Builds the key displayed in the hand calculation. It concatenates the arguments of
+		/// findFeeRate in order, with the bool rendered as True; the two must change together or
+		/// the hand calculation shows a key that was not used.
+		/// </summary>
+		private string buildFeeRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, int ratedQuantity)
+		{
+			return jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + ratedQuantity + vehicle.getMonths() + true;
+		}
+
+		/// <summary>
+		/// Looks up the fee rate for the rated weight or seat count of a vehicle.
+		/// </summary>
+		private double findFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle, int ratedQuantity)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), ratedQuantity, vehicle.getMonths(), true);
 		}
 
         /// <summary>
@@ -129,21 +177,17 @@
 			percentageTravel = roundPercentageTravel(percentageTravel);
 			logger.Debug("After rounding Mileage Percentage = " + percentageTravel);
 			double feeRate = 0;
-			// Non-BS vehicles are rated by the maximum gross weight of their weight group in this
-			// jurisdiction, and BS vehicles by seat count; both branches call getFeeRate with the
-			// same fixed arguments apart from that quantity.
-			if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-			{
-				int maximumGrossWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+			// Vehicles are rated either by weight or by seat count; both branches look up the rate
+			// with the same fixed arguments apart from that quantity.
+			if (!isRatedBySeats(vehicle))
+			{
+				int maximumGrossWeight = getRatedWeight(jurisdiction, weightGroup, vehicle);
 				response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, "" + maximumGrossWeight);
 				logger.Debug("MaximumGrossWeight = " + maximumGrossWeight + key);
 
 				//To display the handcalculation
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumGrossWeight + vehicle.getMonths() + true);
-				// The displayed key set just above concatenates these same arguments in order,
-				// with the bool rendered as True; the two must change together or the hand
-				// calculation shows a key that was not used.
-				feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths(), true);
+				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, buildFeeRateKey(jurisdiction, vehicle, maximumGrossWeight));
+				feeRate = findFeeRate(jurisdiction, vehicle, maximumGrossWeight);
 				//To display the handcalculation
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, "" + feeRate);
 				logger.Debug("feeRate = " + feeRate + key);
@@ -153,14 +197,14 @@
 			}
 			else
 			{
-				 // For BS vehicles the seat count takes the place of the gross weight in the rate
-				 // lookup.
-				 int numberOfSeats = vehicle.getSeats();
+				 // For vehicles rated by seats the seat count takes the place of the gross weight
+				 // in the rate lookup.
+				 int numberOfSeats = getRatedSeats(vehicle);
 				logger.Debug("numberOfSeats = " + numberOfSeats);
 
 				//To display the handcalculation
-				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + numberOfSeats + vehicle.getMonths() + true);
-				 feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), numberOfSeats, vehicle.getMonths(), true);
+				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, buildFeeRateKey(jurisdiction, vehicle, numberOfSeats));
+				 feeRate = findFeeRate(jurisdiction, vehicle, numberOfSeats);
 				//To display the handcalculation
 				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, "" + feeRate);
 				logger.Debug("feeRate = " + feeRate + key);
@@ -214,16 +258,16 @@
 				logger.Debug("After rounding Mileage Percentage = " + percentageTravel);
 
 				double feeRate = 0;
-				if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+				if (!isRatedBySeats(vehicle))
 				{
 					//To display the handcalculation
-					int maximumGrossWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+					int maximumGrossWeight = getRatedWeight(jurisdiction, weightGroup, vehicle);
 					response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, "" + maximumGrossWeight);
 					logger.Debug("MaximumGrossWeight = " + maximumGrossWeight + key);
 
 					//To display the handcalculation
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumGrossWeight + vehicle.getMonths() + true);
-					feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths(), true);
+					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, buildFeeRateKey(jurisdiction, vehicle, maximumGrossWeight));
+					feeRate = findFeeRate(jurisdiction, vehicle, maximumGrossWeight);
 					//To display the handcalculation
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, "" + feeRate);
 					logger.Debug("feeRate = " + feeRate + key);
@@ -232,12 +276,12 @@
 				}
 				else
 				{
-					int numberOfSeats = vehicle.getSeats();
+					int numberOfSeats = getRatedSeats(vehicle);
 					logger.Debug("numberOfSeats = " + numberOfSeats);
 
 					//To display the handcalculation, this is for 2nd page
-					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + numberOfSeats + vehicle.getMonths() + true);
-					feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), numberOfSeats, vehicle.getMonths(), true);
+					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, buildFeeRateKey(jurisdiction, vehicle, numberOfSeats));
+					feeRate = findFeeRate(jurisdiction, vehicle, numberOfSeats);
 					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, "" + feeRate);
 					logger.Debug("feeRate = " + feeRate + key);
 
